The size formatters accept negative byte counts without complaint and turn them into strings like "-5 B" or "-2048 O/s". A negative size or speed always means a bad calculation upstream. It should fail loudly with a clear message instead of showing nonsense in the launcher.

Both `ParseFileSize` and `ParseDownloadSpeed` pick a unit by comparing `size` against thresholds. The first test in each language branch is `size < 1024`, and a negative `long` passes it. Any negative value therefore comes back as raw bytes. For example, -5 gives "-5 B" in English or "-5 O" in French. -2048 gives "-2048 B/s" from the speed formatter, even though its magnitude would put it in the kilobyte range. Such a value can probably only come from a caller's arithmetic going wrong, such as a stale byte counter or a time delta that went backwards. Showing it hides the bug and puts a meaningless number in front of the user.

I want each method to check its argument before any language or unit logic runs and throw `ArgumentOutOfRangeException`. The exception carries the parameter name `size`, the offending value and a short message that says whether it was a file size or a download speed. I considered clamping to zero, since the unreachable fallback lines already return "0 O" and "0 O/s". That would turn a real bug into a plausible-looking "0 B", which is worse. It would also return the French unit in English mode. Throwing is standard for a bad argument, and the type lives in `System`, which the file already imports. I also add an `<exception>` doc line to each method so callers see the contract.

Zero is still valid and keeps returning "0 B" / "0 O" (or with "/s"), so the guard is `size < 0`, not `<= 0`. All existing positive inputs are untouched: 512 still gives "512 B", 1536 gives "1 KB" and 2415919104 gives "2.25 GB". The comment saying every long falls into a branch stays true, because the `size < 1024` test already caught every negative value and the branches still cover every long.

Tests should pin down that `ParseFileSize(-1)` and `ParseDownloadSpeed(-2048)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "size` in both languages. They should also check that 0 still formats as "0 B" and "0 B/s".

@@ -13,8 +13,14 @@
     /// </summary>
     /// <param name="size">File size in bytes.</param>
     /// <returns>Formated string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="size"/> is negative.</exception>
     public static string ParseFileSize(long size)
     {
+        // A negative size can only come from a bad computation upstream; formatting it would
+        // produce a misleading string such as "-5 B", so reject it instead.
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "File size cannot be negative.");
+
         // The language is read on every call, so a change to GlobalVars.lang applies to the next
         // result.
         if (GlobalVars.lang == "fr")
@@ -44,8 +50,14 @@
     /// </summary>
     /// <param name="size">File size in bytes.</param>
     /// <returns>Formated string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="size"/> is negative.</exception>
     public static string ParseDownloadSpeed(long size)
     {
+        // A negative speed means the caller's byte or time delta went wrong; reject it rather
+        // than displaying something like "-2048 B/s".
+        if (size < 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Download speed cannot be negative.");
+
         if (GlobalVars.lang == "fr")
         {
             // Same thresholds and rounding as ParseFileSize, with a per-second suffix.
